Preferred sizes for buttons and labels come out too wide when the caption contains an access key. The ampersand in a caption such as "&Name:" is measured as a visible character, although the control never draws it, and a doubled ampersand is measured as two although only one appears. Laid-out forms therefore get uneven gaps after labels and oversized buttons. The preferred size should match the text that is really drawn. Controls that show ampersands literally, meaning text boxes and any button or label with UseMnemonic turned off, must keep the sizes they get today.

The measuring happens in one place: GetSingleLinePreferredSize hands control.Text to Graphics.MeasureString together with genericTextFormat. The only thing the static constructor sets on that format is MeasureTrailingSpaces. A StringFormat that says nothing about hotkeys has HotkeyPrefix.None, and with None an ampersand is an ordinary glyph. So every ampersand in the caption adds its own width to the result.

That is right for a TextBox, which shows its text as typed. It is wrong for a Button or a Label in its default state. Those controls have UseMnemonic set to true, and then a single ampersand marks the access key and is not drawn, while a double ampersand is drawn as one. The measured string and the drawn string differ, and the difference makes the control wider than it needs to be, except where a button's 75 by 23 lower bound hides it.

A label shows this most clearly, since GetLabelPreferredSize passes 0 for both margins and the text width is the whole result. For the caption "&Name:" the present lines measure six characters, ampersand included, while the control draws the five characters of "Name:". With the new lines the width is that of "Name:" alone. If the ampersand takes, say, 9 pixels in the current font, the label comes out about 9 pixels narrower, and its text is still not clipped.

The second example is "Save && Exit" on a button. Today the measurement covers twelve characters with two ampersands. The button draws "Save & Exit", which is eleven. After the change one ampersand remains in the measurement, and the margin is still added on both sides exactly as before. This case is also why simply removing ampersands from the text is a poor idea: a plain Replace would drop both and make the control too narrow, and a correct version would have to reimplement the pairing rule. StringFormat already knows that rule through its HotkeyPrefix property, so I let it do the work.

I cannot just set HotkeyPrefix on genericTextFormat, because the same object serves text boxes. A TextBox containing "R&D" would then be measured as "RD" and come out too small for its content. So there have to be two formats. I build the second by copying the first with the StringFormat copy constructor, after the trailing-space flag is set, so both keep that behaviour and differ only in how they treat ampersands. HotkeyPrefix.Show and HotkeyPrefix.Hide both leave the ampersand out of the text; I pick Show since it corresponds to a caption with its access key underlined. The enum lives in System.Drawing.Text, which needs an import.

The choice between the formats has to follow the control, not only the method that was called. UseMnemonic can be switched off on both Label and ButtonBase, and then the ampersand is drawn literally and today's measurement is correct. A small helper that looks at the control and returns the matching format covers this. It asks ButtonBase and Label, falls back to the plain format for everything else, and LinkLabel is included because it derives from Label. Passing a fixed format from each of the three public helpers would be shorter but would get the UseMnemonic = false case wrong.

Keeping the decision beside GetSingleLinePreferredSize also means no signature changes. The public methods still accept any Control, so a caller that hands one of them an unusual control keeps working: something that is neither a button nor a label is measured with the same format as now. I prefer that to casting inside GetButtonPreferredSize or GetLabelPreferredSize, which would throw for such a control.

As for who notices, AutoLayout assigns the result of GetPreferredSize to a node's ClientSize, so nodes with access keys in their captions will probably become slightly narrower in existing layouts. That is the purpose of the change. Captions without an ampersand contain nothing for the hotkey setting to act on, so their sizes should not move.

One odd case is a caption that consists of a single "&". Today it has the width of that glyph; with the mnemonic format nothing visible remains, so the result can shrink to little more than the margins. This matches what the control draws, but the exact size MeasureString reports for it still has to be checked. I do not think it deserves special handling. The summaries of the three public helpers should state how ampersands are treated, since the answer now depends on the kind of control and on a property of it.

Tests should compare sizes with each other and avoid fixed pixel values, since fonts vary between machines. A Label with "&Name:" should get the same preferred size as one with "Name:" in the same font, and with UseMnemonic set to false it should be wider. A Label with "Save && Exit" should be wider than one with "Save  Exit", which guards against both ampersands being dropped. A TextBox with "R&D" should stay wider than one with "RD". A Button with a long caption is worth repeating the first check on, because it reaches the format through ButtonBase and not through Label.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -94,7 +95,10 @@
         /// </summary>
         public class Utility
         {
+            // Measures every character of the text, ampersands included.
             private static StringFormat genericTextFormat;
+            // Measures the text as a control with access keys draws it.
+            private static StringFormat mnemonicTextFormat;
 
             static Utility()
             {
@@ -102,10 +106,16 @@
                 // Trailing spaces count toward the measured width, so text ending in spaces is not
                 // clipped.
                 genericTextFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            }
-
-            /// <summary>
-            /// Returns a reasonable preferred minimum size for a button control.
+
+                // Copied after the flags are set, so the two formats differ only in the treatment
+                // of ampersands: a single one takes no room and a doubled one counts once.
+                mnemonicTextFormat = new StringFormat(genericTextFormat);
+                mnemonicTextFormat.HotkeyPrefix = HotkeyPrefix.Show;
+            }
+
+            /// <summary>
+            /// Returns a reasonable preferred minimum size for a button control. Ampersands that mark an
+            /// access key take no room, unless the button has UseMnemonic turned off.
             /// </summary>
             /// <param name="control">The control to retrieve information.</param>
             public static Size GetButtonPreferredSize(Control control)
@@ -115,7 +125,8 @@
             }
 
             /// <summary>
-            /// Returns a reasonable preferred minimum/maximum size for a TextBox.
+            /// Returns a reasonable preferred minimum/maximum size for a TextBox. A TextBox shows its
+            /// text as typed, so every ampersand is measured.
             /// </summary>
             /// <param name="control">The control to retrieve information.</param>
             public static Size GetTextBoxPreferredSize(Control control)
@@ -124,12 +135,36 @@
             }
 
             /// <summary>
-            /// Returns a reasonable preferred minimum/maximum size for a Label.
+            /// Returns a reasonable preferred minimum/maximum size for a Label. Ampersands that mark an
+            /// access key take no room, unless the label has UseMnemonic turned off.
             /// </summary>
             /// <param name="control">The control to retrieve information.</param>
             public static Size GetLabelPreferredSize(Control control)
             {
                 return GetSingleLinePreferredSize(control, 0, 0);
+            }
+
+            /// <summary>
+            /// Returns the format that measures the text of a control the way the control draws it.
+            /// </summary>
+            /// <param name="control">The control whose text is to be measured.</param>
+            static StringFormat GetTextFormat(Control control)
+            {
+                ButtonBase button = control as ButtonBase;
+                if (button != null)
+                {
+                    return button.UseMnemonic ? mnemonicTextFormat : genericTextFormat;
+                }
+
+                // LinkLabel derives from Label and is covered here too.
+                Label label = control as Label;
+                if (label != null)
+                {
+                    return label.UseMnemonic ? mnemonicTextFormat : genericTextFormat;
+                }
+
+                // Any other control, such as a TextBox, is taken to show ampersands literally.
+                return genericTextFormat;
             }
 
             static Size GetSingleLinePreferredSize(Control control, int widthMargin, int heightMargin)
@@ -141,7 +176,7 @@
                 {
                     // A width of int.MaxValue prevents wrapping, so the result is a single-line
                     // measurement rounded up to whole pixels.
-                    preferredSize = Size.Ceiling(g.MeasureString(control.Text, control.Font, Int32.MaxValue, genericTextFormat));
+                    preferredSize = Size.Ceiling(g.MeasureString(control.Text, control.Font, Int32.MaxValue, GetTextFormat(control)));
                 }
                 // The margin is applied to both sides; for example, a width margin of 8 adds 16.
                 preferredSize.Width += widthMargin * 2;
